When the error report form opens with a message already filled in, the description box keeps its watermark on top of that text until the user clicks into it. The hint should only appear while the description is blank, so a prefilled report is readable immediately.

The watermark is driven only by focus today. Leaving the box sets text_watermark to Visible when the text is null, empty or whitespace-only, and the comment there says that gaining focus hides it. Setting the text from code moves no focus, so when m_msg is not empty the load step assigns text_description.Text and nothing touches text_watermark. The hint probably starts out visible, since an empty form needs it, and in that case it lies over the prefilled message. The dialog that hosts this control passes a message into the constructor, so this path is in use.

The rule for when the hint belongs on screen already exists, but it sits in the LostFocus handler and only covers the showing half. I want it in one small method that sets either state from the current text, called both when focus leaves and right after the message is assigned. Collapsing the hint directly in the load step would be shorter, but a message of only spaces would then hide it, contradicting the rule used on leaving the box. Reacting to every text change would also work, yet it would bring the hint back while the user is still in the box and has just deleted everything, which is a different behaviour.

With m_msg set to "Crash on start", the present lines fill the box and leave the watermark as it was. With the new lines the trimmed length is 14, so the watermark becomes Collapsed. With m_msg set to three spaces, the trimmed length is 0 and the watermark is Visible, just as when the user leaves such text behind. With an empty m_msg the load step still does nothing to the box or the hint.

Leaving the box with real text now sets Collapsed explicitly, which should change nothing on screen because focus has already hidden the hint. One small corner remains: a whitespace-only message loaded while the box already has focus would show the hint until the next focus change, which I accept. A test should load the control with a real message, a blank one and none, and check the watermark's visibility before any focus change, then again after focus leaves an emptied box.

@@ -49,15 +49,24 @@
         }
 
         /// <summary>
-        /// The watermark returns only when the box is left empty or whitespace-only; GotFocus hides
-        /// it unconditionally.
-        /// </summary>
+        /// Shows the watermark when the description is empty or whitespace-only and hides it
+        /// otherwise. GotFocus does not use this; it hides the watermark unconditionally.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            if ((text_description.Text == null)||(text_description.Text.Trim().Length == 0))
+            {
+                text_watermark.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                text_watermark.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void text_description_LostFocus(object sender, RoutedEventArgs e)
         {
-            if ((text_description.Text == null)||(text_description.Text.Trim().Length == 0))
-            {
-                text_watermark.Visibility = Visibility.Visible;
-            }
+            UpdateWatermark();
         }
 
         private void text_description_GotFocus(object sender, RoutedEventArgs e)
@@ -145,6 +154,9 @@
             if(m_msg!="")
             {
                 text_description.Text = m_msg;
+                // Setting the text from code raises no focus event, so the watermark would
+                // otherwise stay on top of the message.
+                UpdateWatermark();
             }
         }
 
